The report tree records when reports and folders should be generated, but nothing turns that record into an actual date and time. Every scheduler or status display has to work out the next run on its own from the pattern, the time of day, the week days and the day of the month. That is easy to get subtly wrong, for example with a monthly day of 31 in a 30-day month. A schedule, and a report or folder through the schedule in force for it, should be able to say when it next runs after a given moment, or that it never runs.

`ScheduleInfo` is a plain serializable bag of fields. `RPatternType` picks none, daily, weekly or monthly. `StartTime` is documented as the time of day the schedule runs at, but it is a full `DateTime` defaulting to today at 08:00, so only its time part means anything. `WeekDays` lists days for the weekly pattern and `DayOfMonth` the day for the monthly one. `ReportHeader` carries both its own `ScheduleInfo` and `RealScheduleInfo`, the schedule in force, which may be the parent's and may be null.

Nothing here answers the one question a scheduler needs answered: when is the next run? Each consumer has to rebuild that from the fields, including the inheritance rule between `ScheduleInfo` and `RealScheduleInfo`. The schedule editor clamps `DayOfMonth` to between 1 and 31. Nothing says what 31 means in April, or what 30 means in February, and that is the kind of gap that produces a skipped month or an invalid date.

I want a method on `ScheduleInfo` that takes a moment and returns the first run strictly after it as a nullable `DateTime`, with null meaning the schedule never runs. A second method on `ReportHeader` picks the schedule in force and delegates to it. Putting the rule on the data class keeps it next to the fields it interprets. I considered a separate calculator in the reporting tooling, but it would have to know about `IsInherited` and `RealScheduleInfo` as well, and it would drift from the field comments. Adding methods does not touch the serialized fields, so saved report headers load as before, and all existing callers keep reading the same fields.

The calculation uses only `StartTime.TimeOfDay`, which matches the existing comment. For daily, it takes today at that time if that is later than the given moment, otherwise tomorrow at that time. For weekly, it walks from today through the same weekday a week later, eight days in all. That covers the case where today is the only listed day and its time has already passed. An empty or null `WeekDays` list gives null, and the field comment will say so. For monthly, it tries this month and then the next. The day is clamped to the month's length with `DateTime.DaysInMonth` and also kept at 1 or more, so a stored 0 or negative value cannot produce a date in the previous month. A day past the month's end therefore means that month's last day, which the `DayOfMonth` comment will now state. `rptNone` and any unknown value give null.

The comparison is strictly "later than". If the given moment is exactly a run time, the answer is the following run, so a scheduler that passes the time of the run it just did will not fire twice.

On `ReportHeader`, `RealScheduleInfo` is preferred when present. When it is null, the header's own `ScheduleInfo` is used unless it is marked inherited, because an inherited flag with no resolved parent schedule means the real schedule is unknown. Returning null there is safer than running on stale local fields. The `RealScheduleInfo` comment will mention this fallback. The result is computed inside a conditional, and null must convert to `DateTime?` there. It does, because the other branch is already `DateTime?`.

Some examples, with `StartTime` at 08:00. Daily with a given moment of 2024-03-05 09:00 gives 2024-03-06 08:00, and at 07:00 the same day it gives 2024-03-05 08:00. Monthly with `DayOfMonth` 31 and a moment of 2024-04-10 12:00 gives 2024-04-30 08:00. A moment of exactly 2024-04-30 08:00 is not strictly earlier, so the answer moves on to 2024-05-31 08:00. Weekly with only Tuesday listed and a moment of Tuesday 2024-03-05 09:00 gives Tuesday 2024-03-12 08:00. Today none of this can be asked of the classes at all.

The monthly loop always succeeds on its second pass, because any day of next month is later than any moment in this month. The weekly loop always finds a listed day within eight days when the list is non-empty. The trailing null returns are only there to satisfy the compiler. Dates near `DateTime.MaxValue` would overflow when adding days or months. Schedules never get near that, so I leave it alone rather than add noise.

Tests should pin down several cases. Daily runs before and after the start time. Weekly with today listed but past its time, and weekly with an empty list. Monthly with day 31 in April and in February of a leap year, with 29 February 2024 expected. Monthly with the moment exactly at a run time. Finally, `ReportHeader` with `RealScheduleInfo` null, once with `IsInherited` false and once with it true, where null is expected.

@@ -23,7 +23,13 @@
         /// The time of day the schedule runs at.
         /// </summary>
         public DateTime StartTime = DateTime.Today.AddHours(8);
+        /// <summary>
+        /// The days a weekly schedule runs on; a weekly schedule without days never runs.
+        /// </summary>
         public List<DayOfWeek> WeekDays = new List<DayOfWeek>();
+        /// <summary>
+        /// The day a monthly schedule runs on; a day past the end of a month means its last day.
+        /// </summary>
         public int DayOfMonth = 1;
         /// <summary>
         /// The schedule is the parent folder's.
@@ -32,6 +38,44 @@
         public bool SendByEmail;
         public List<int> EmailUsers = new List<int>();
         public List<int> EmailGroups = new List<int>();
+
+        /// <summary>
+        /// The first time later than <paramref name="after"/> the schedule runs at; null where it never runs.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            TimeSpan timeOfDay = StartTime.TimeOfDay;
+            DateTime day = after.Date;
+            switch (RPatternType)
+            {
+                case RecurrancePatternType.rptDaily:
+                    DateTime todayRun = day + timeOfDay;
+                    return todayRun > after ? todayRun : todayRun.AddDays(1);
+                case RecurrancePatternType.rptWeekly:
+                    if (WeekDays == null || WeekDays.Count == 0)
+                        return null;
+                    for (int i = 0; i <= 7; i++)
+                    {
+                        DateTime candidate = day.AddDays(i) + timeOfDay;
+                        if (candidate > after && WeekDays.Contains(candidate.DayOfWeek))
+                            return candidate;
+                    }
+                    return null;
+                case RecurrancePatternType.rptMonthly:
+                    DateTime month = new DateTime(after.Year, after.Month, 1);
+                    for (int i = 0; i < 2; i++)
+                    {
+                        DateTime first = month.AddMonths(i);
+                        int dayOfMonth = Math.Max(1, Math.Min(DateTime.DaysInMonth(first.Year, first.Month), DayOfMonth));
+                        DateTime candidate = first.AddDays(dayOfMonth - 1) + timeOfDay;
+                        if (candidate > after)
+                            return candidate;
+                    }
+                    return null;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -46,7 +90,8 @@
         public int? ParentItemID;
         public ScheduleInfo ScheduleInfo = new ScheduleInfo();
         /// <summary>
-        /// The schedule in force (the parent's where it is inherited); null where none is stored.
+        /// The schedule in force (the parent's where it is inherited); null where none is stored,
+        /// in which case an own schedule that is not inherited is the one in force.
         /// </summary>
         public ScheduleInfo RealScheduleInfo;
         public List<Filtering.FilterLine> Restrictions = new List<Filtering.FilterLine>();
@@ -73,5 +118,17 @@
         {
             ItemType = itemType;
         }
+
+        /// <summary>
+        /// The first time later than <paramref name="after"/> the item is generated at, going by the
+        /// schedule in force; null where it is not scheduled or the inherited schedule is unknown.
+        /// </summary>
+        public DateTime? GetNextRun(DateTime after)
+        {
+            ScheduleInfo schedule = RealScheduleInfo;
+            if (schedule == null && ScheduleInfo != null && !ScheduleInfo.IsInherited)
+                schedule = ScheduleInfo;
+            return schedule == null ? null : schedule.GetNextRun(after);
+        }
     }
 }
